The start of an external context is a pair, milliseconds and nanoseconds, but it can only be changed one value at a time. When a request is attempted again, a caller must move each half separately. Once a start has been set or copied into a builder, the default start can no longer be chosen.

Let callers take both start values from another timed object, or go back to the default start, on a finished context and on a builder. Method, url, request id (even an absent one) and initiator must stay untouched. Existing calls keep their results.

The start of a context is held as two numbers, msStart and nanoStart, and nothing treats them as one thing. On a finished context, withMsStart and withNanoStart each replace one number, and the comment in withMsStart says outright that changing one keeps the other as it was. That is right for those methods, but someone who wants to re-time a context wants both halves to move together, because they describe the same instant on two clocks.

Take a context with msStart 1000 and nanoStart 50, and a timed object holding 4000 and 90. Today withMsStart(4000) gives a context with 4000 and 50, a pair that never described any real moment. Only a further withNanoStart(90) gives 4000 and 90. Forgetting the second call compiles and runs, and any duration worked out from nanoStart is then measured from the wrong point. With withStart the same timed object gives 4000 and 90 in one call, and no half-moved context exists in between.

The builder has a related gap. Its private from(object) copies the two start values when the instance is Timed, and then independently tests whether the instance is also an interfaces.ExternalContext. So passing a full context merely for its timing enters the second branch too, which presumably replaces the method and url already chosen. A way to take only the start is missing, and a builder method start(Timed) provides it. The Timed branch of from(object) can then call start(obj), so the pair is copied in a single place, still reading msStart first and nanoStart second.

The other gap is going back. The nanoStart setter stores its number and switches on OPT_BIT_NANO_START, and the optBits comment says these bits record what was given explicitly. Copying from an existing context goes through those setters, so afterwards both start values count as given. I find nothing that clears them, so a builder filled from an old context is tied to the old start unless the caller supplies numbers itself. The default is probably a fresh clock reading, which is exactly what a new attempt needs, though the initializer lives elsewhere and that still has to be checked.

For that I want defaultStart on the builder, clearing both bits together. The stored numbers can stay where they are, since the bits decide whether a value counts. I prefer this to reading the clock inside the builder: that would create a second definition of the default start, which could drift from the first. It also keeps the decision at build time, where unset attributes already get their defaults. I choose the word default over fresh or now, because it promises only what the builder can guarantee.

On the finished context, withDefaultStart is best expressed through the builder: copy this instance, then clear the start, then build. The private constructor used by withNanoStart needs both numbers up front, so it cannot ask for a default. The cast to interfaces.ExternalContext in the from call is deliberate. The class can be seen both as that interface and as Timed, and the builder has a public overload for each, so naming the type leaves no doubt about which one is meant.

The delicate case is an absent request id. Copying through from leaves a null id unset, and an unset id would receive its default on build, so a context that had no id could gain one merely by being re-timed. withDefaultStart therefore passes requestId explicitly after the copy. The optBits comment confirms that an explicit null counts as set, so null stays null. The initiator has no bit of its own that I know of, and an absent one should simply remain absent.

Order matters on the builder, and I want it to behave like the other setters: the last call wins. Calling defaultStart and then from or start with a timed object makes the start explicit again, while the reverse order drops it. The doc comment on defaultStart should say so, and the optBits comment needs to mention that these two bits can now be cleared. The comment in withMsStart can point to withStart for moving the pair.

withStart follows the existing convention of returning the same instance when nothing changes, but only when both numbers match; if one differs, a new context is made. It reads each getter once into a local, so the values compared are the values stored, even if some Timed implementation changes between reads. A null argument is refused with requireNonNull, under the name instance. Factory code that returns an ExternalContext and the logging handler that keeps one in a field need no change, since every existing signature stays.

Tests should pin the pair 4000 and 90 replacing 1000 and 50 with the other attributes equal, and the same instance returned for a matching pair. On the builder, start with a full context must leave an already chosen url alone. For the default, a builder given 1000 and 50 and then defaultStart must not build with those numbers as given values, and start after defaultStart must win. Finally, withDefaultStart on a context whose request id is null must still return null for it.

@@ -169,7 +169,7 @@
 		public ExternalContext withMsStart(long msStart)
 		{
 			// Only the changed attribute differs; msStart and nanoStart are independent, so
-			// changing one keeps the other as it was.
+			// changing one keeps the other as it was; withStart moves both together.
 			if (this.msStart == msStart)
 			{
 				return this;
@@ -185,6 +185,37 @@
 				return this;
 			}
 			return new ExternalContext(method, url, requestId, initiatedBy, msStart, nanoStart);
+		}
+
+		/// <summary>
+		/// Takes both start values from the provided {@code Timed} instance and nothing else,
+		/// even if that instance carries request attributes as well.
+		/// </summary>
+		/// <param name="instance"> The instance from which to take the start values </param>
+		/// <returns> A context with the given start, or this one if both values already match </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExternalContext withStart(Timed instance)
+		{
+			Objects.requireNonNull(instance, "instance");
+			long newMsStart = instance.getMsStart();
+			long newNanoStart = instance.getNanoStart();
+			if (this.msStart == newMsStart && this.nanoStart == newNanoStart)
+			{
+				return this;
+			}
+			return new ExternalContext(method, url, requestId, initiatedBy, newMsStart, newNanoStart);
+		}
+
+		/// <summary>
+		/// Copies this context, giving both start values their defaults as if never set.
+		/// </summary>
+		/// <returns> A new context with the default start </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExternalContext withDefaultStart()
+		{
+			// from() skips a null requestId, so it is passed on explicitly; otherwise an absent
+			// id would be replaced by the default one.
+			return ExternalContext.builder().from((interfaces.ExternalContext) this).requestId(requestId).defaultStart().build();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,7 +351,7 @@
 			private long initBits = 0x3;
 			/// <summary>
 			/// optBits records which optional attributes were given explicitly; an explicit null
-			/// requestId still counts as set.
+			/// requestId still counts as set. defaultStart() clears the bits of both start values.
 			/// </summary>
 			private long optBits;
 
@@ -406,8 +437,7 @@
 				if (instance is Timed)
 				{
 					Timed obj = (Timed) instance;
-					msStart(obj.getMsStart());
-					nanoStart(obj.getNanoStart());
+					start(obj);
 				}
 				if (instance is interfaces.ExternalContext)
 				{
@@ -462,6 +492,32 @@
 			}
 
 			/// <summary>
+			/// Takes msStart and nanoStart from the provided {@code Timed} instance. Unlike
+			/// {@code from}, no other attribute is copied, whatever else the instance implements.
+			/// </summary>
+			/// <param name="instance"> The instance from which to take the start values </param>
+			/// <returns> {@code this} builder for use in a chained invocation </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder start(Timed instance)
+			{
+				Objects.requireNonNull(instance, "instance");
+				msStart(instance.getMsStart());
+				nanoStart(instance.getNanoStart());
+				return this;
+			}
+
+			/// <summary>
+			/// Forgets any msStart and nanoStart given so far, so that both get their default values.
+			/// Start values given after this call count again.
+			/// </summary>
+			/// <returns> {@code this} builder for use in a chained invocation </returns>
+			public Builder defaultStart()
+			{
+				optBits &= ~(OPT_BIT_MS_START | OPT_BIT_NANO_START);
+				return this;
+			}
+
+			/// <summary>
 			/// Initializes the value for the <seealso cref="ExternalContext#getRequestId() requestId"/> attribute.
 			/// <para>If not set, this attribute will have a default value as
 			/// returned by the initializer of <seealso cref="ExternalContext                                                                      #getRequestId() requestId"/>. </para>
